After VerifySignature, the ids of the signatures found in the document are only available to code that handles OnSignatureInfo. Callers should be able to read them afterwards from a read-only FoundSignatureIds property, in the order reported, covering only the latest verification and empty after Reset. Event behaviour stays the same.

FireSignatureInfo receives the id of each signature, but everything it does with that id sits behind the check that OnSignatureInfo has a subscriber. With no handler attached, the id is dropped. VerifySignature returns nothing, so a caller who wants to know which signatures a document held has to attach a handler and build a list by hand. For verification code that runs straight through, that is a lot of ceremony for a simple question.

I record the id at the top of FireSignatureInfo, ahead of the subscriber check, so it is kept whether or not anyone listens. Having the component subscribe to its own event would also work, but then OnSignatureInfo would never be null and the component's own handler would be mixed in with the callers' handlers. A property holding only the last id would lose information for documents with several signatures, so I expose an array. Each read returns a fresh copy, so a caller cannot alter the recorded list. The comment saying that a Fire method does nothing without subscribers stops being true, so I reword it to say that nothing is raised.

Take a document for which the engine reports "sig-a" and then "sig-b", with no handler attached. Today both calls fall through the null check and leave no trace. With the property, FoundSignatureIds gives "sig-a", "sig-b" once VerifySignature returns. Verifying a second document that reports only "sig-c" then gives just "sig-c", because the list is cleared before Verify runs. If Verify throws, the ids reported up to that point remain. An empty id is stored as it arrives, so the array length still matches the number of reports.

Being listed means found, not valid, and the property's summary has to say so; an exception from VerifySignature is still the thing to watch. Reset clears the list too, since it promises the initial state. Tests should pin down the order, the clearing on a second verification and on Reset, and that a handler already sees the current id in the property when it runs.

@@ -215,7 +215,7 @@
   }
 
   /// <summary>
-  /// Each Fire method is an engine callback that does nothing without subscribers, builds its args
+  /// Each Fire method is an engine callback that raises nothing without subscribers, builds its args
   /// with the engine's charset, posts to InvokeThrough when that is set and differs from the
   /// current context, and wraps handler exceptions as EngineException code -1 reported back to the
   /// engine.
@@ -272,11 +272,25 @@
       isEOF[0] = e._IsEOF;
     }
   }
+  private readonly System.Collections.Generic.List<string> foundSignatureIds = new System.Collections.Generic.List<string>();
+  /// <summary>
+  /// Ids of the signatures reported since the last VerifySignature or Reset call, in the order
+  /// reported. A listed signature was found, which does not mean that it is valid.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  [Description("The ids of the signatures found by the last verification.")]
+  [Category("XMLSig")]
+  public string[] FoundSignatureIds {
+    get { return foundSignatureIds.ToArray(); }
+  }
   public delegate void OnSignatureInfoHandler(object sender, XMLSigSignatureInfoEventArgs e);
   [Description("Fired when a signature is found.")]
   public event OnSignatureInfoHandler OnSignatureInfo;
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSignatureInfo(string signatureId, bool signerCertParsed)  {
+    // Recorded even without subscribers, so FoundSignatureIds does not depend on a handler.
+    foundSignatureIds.Add(signatureId);
     if (OnSignatureInfo != null)
     {
       XMLSigSignatureInfoEventArgs e = new XMLSigSignatureInfoEventArgs();
@@ -783,6 +797,7 @@
   RTKCheck();
   try {
     obj.Reset();
+    foundSignatureIds.Clear();
   }
   catch (ipc.EngineException e) {
     throw new IPWorksEncryptException(e, "XMLSig");
@@ -829,6 +844,8 @@
 public void VerifySignature() {
   RTKCheck();
   try {
+    // Ids from an earlier verification must not mix with those of this one.
+    foundSignatureIds.Clear();
     // Calls the engine's Verify; signatures found along the way are reported through
     // OnSignatureInfo.
     obj.Verify();
